Pressing Back while the app is changing pages, or while it is refreshing the game after returning to the foreground, still goes through, although taps are already blocked during page changes. Back should do nothing until either has finished, so players don't leave a half-loaded screen.

DispatchTouchEvent consumes a touch by returning true while NavigationService.IsPageChanging is set, and otherwise passes it to the base class. That protects a page in mid-transition from taps, but Back arrives as a key press and not as a touch, so this guard never sees it. The refresh after a return to the foreground has a similar gap. It shows the spinner, awaits game.BringToForeground() and hides the spinner, and nothing in that sequence records that the work is under way, so a Back handler would have nothing to check.

I override OnBackPressed and return early in both situations. The page-change half reuses the condition that touches already use. For the refresh half I keep the task that BringToForeground returns and ask whether it has completed. A boolean would also work, but it would have to be reset on success and on every kind of failure, and one missed path would leave Back dead. A task reports completion by itself, including when it faults or is cancelled. I do not want to intercept all key events, because that would swallow volume and other keys too.

With IsPageChanging true, Back reaches the default handling today; with the override it is ignored. With IsPageChanging false and BringToForeground still pending, it also goes through today and is ignored afterwards. Once that task has finished, or before any refresh has started and the field is null, Back reaches base.OnBackPressed() as it does now. If the refresh throws, awaiting the stored task raises the same exception at the same point, and Back works again for whatever is displayed next.

If a second refresh starts before the first ends, the field follows the newer one, which is the one that matters to the player. A refresh that hangs keeps Back blocked, though Home still leaves the app. It remains to be checked that BringToForeground does not itself wait on a dialog that players expect to dismiss with Back. A test should hold the refresh pending, press Back and see no navigation, then complete the refresh and see Back work; the same should be pinned for a refresh that fails and for a page change.

@@ -53,6 +53,11 @@
         /// and skips the foreground refresh.
         /// </summary>
         private bool _firstStart = true;
+        /// <summary>
+        /// The latest BringToForeground call, null until the first one. OnBackPressed ignores the
+        /// Back key until it completes, whether it succeeds or fails.
+        /// </summary>
+        private Task _foregroundRefresh;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -167,6 +172,18 @@
         }
 
         /// <summary>
+        /// The Back key does not pass through DispatchTouchEvent, so it is ignored here while a
+        /// page change or a foreground refresh is in progress.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (NavigationService.IsPageChanging || (_foregroundRefresh != null && !_foregroundRefresh.IsCompleted))
+                return;
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
         /// As an async void override, this returns to Android at the first await and finishes the
         /// foreground work later on the UI context.
         /// </summary>
@@ -197,7 +214,8 @@
                 else
                 {
                     await navigation.ShowSpinner();
-                    await game.BringToForeground();
+                    _foregroundRefresh = game.BringToForeground();
+                    await _foregroundRefresh;
                     await navigation.HideSpinner();
                 }
             }
